The scraper only recognises the singular field headings on a title page. A film with several directors, or a title listed under several genres, comes back with an empty Director or Genre. When a field is found, its whole block is flattened to text, so separators, line breaks and "more" links end up in the saved value. The year field can also carry text around the year itself. Director and Genre should list every name once, separated by commas. The year should be just the four-digit year, and the tagline should be clean text. Fields that are not found should stay empty.

Today getInfo fills all four public fields through one helper, Field. It runs a single regular expression against the title page: "<h5>" + name + ":</h5>" followed lazily by everything up to the next "</div>". It passes the captured HTML to Globals.GetTextFromHtml and trims the result. If the heading is absent, the field is an empty string. Every field therefore gets the same treatment, whatever kind of value it holds.

There are two weaknesses in that. The first is the heading itself. The pattern puts the colon right after the name, so a page that heads a block "Directors:" or "Genres:" never matches "Director:" or "Genre:". That is the usual way a page labels a field with more than one value. A film by two directors therefore gets Director = "", and SaveToDB then writes that empty string over the row. The second weakness is what happens once a block is found. The captured HTML is everything up to the closing div, including separators between links, line breaks and any trailing "more" style link. All of it goes into GetTextFromHtml as one piece, so the stored text is probably "Drama | Crime more" or something with newlines in it, rather than a list of genres.

I want the helper split by the kind of value. Director and Genre are lists of linked names. The year is one number. The tagline is free text. A single trimmed text dump suits none of them well. So I separate finding the block from turning it into a value. A new Block method holds the heading match and returns the raw HTML, or null when the heading is missing. Field keeps its name and its role for plain-text values. A ListField reads the link texts out of the block. A YearOf narrows a text down to the year.

For the heading, I make the pattern accept an optional trailing "s" before the colon. Then "Director" matches both "Director:" and "Directors:", and "Genre" matches both "Genre:" and "Genres:". The alternative is to pass explicit lists of headings per field. That says the same thing with more ceremony, and the callers in getInfo would need to know every spelling. "Year" and "Tagline" gain a harmless optional plural.

For list fields, I collect the text of every anchor in the block with one static LinkPattern. Each text goes through GetTextFromHtml, has whitespace runs collapsed to single spaces, and is trimmed. Empty texts and "more" links are skipped, and so are duplicates. A name that appears twice in the block, for example as both a link and a credit, is kept once. The values are joined with ", ". I could split the plain text on "|" or "/" instead, but I cannot be sure which separator the page uses. Link boundaries are unambiguous. If a block has no links at all, ListField falls back to the block's plain text, which is what Field would have produced.

Recognising a "more" link is the fuzzy part. I keep it narrow. The link text is trimmed of spaces and parentheses and lowercased, and only "more" or "see more" count. A genre or a director is never called exactly that, so real values are not at risk. For the free-text Field, I drop such links from the HTML with a MatchEvaluator before converting it to text. A tagline then loses its trailing link but keeps everything else, including any non-link markup.

The year gets its own narrowing step. After Field has produced clean text, YearOf looks for the first four-digit number starting with 18, 19 or 20 on word boundaries. It returns that number, or the text unchanged when there is none. Returning the text unchanged matters for the empty case: a missing Year block still yields "", as it does now, and no year-like value is invented.

Here are two examples. Suppose a page has a "Directors:" heading over two links, "Alpha Beta" and "Gamma Delta", separated by a line break. The present code looks only for "<h5>Director:</h5>", finds nothing, and returns "". The new code matches the plural heading and reads both anchors, giving "Alpha Beta, Gamma Delta". Now suppose a "Genre:" block holds links for Drama and Crime separated by " | ", followed by a link whose text is "more". The present code returns the whole block as one text, probably "Drama | Crime more" depending on how GetTextFromHtml handles the markup. The new code gives "Drama, Crime".

For the year, take a block whose single link reads "1994" and which ends in a "more" link. Today the result probably carries the extra word. Under the new lines Field strips the link and YearOf returns "1994". If the block's text were "(1994)" without links, YearOf would still return "1994".

The callers are unaffected in shape. The public fields keep their names and types, and getInfo and SaveToDB keep their signatures. The prompt form puts Director, Genre, ReleaseYear and TagLine straight into text boxes, so it simply shows cleaner values. The update form calls getPhoto, getInfo and SaveToDB in turn, so the database receives the comma-separated lists. That is a change in the content written to existing text columns, not in the table or the query. It is the difference the task asks for. DownloadPage, SiteAddress, TitlePage and getPhoto are untouched. The new List<string> needs System.Collections.Generic, so I add that using. The class summary gains a sentence describing how the values are shaped, so that it stays true.

There are some edge cases to keep in mind. The lazy match up to "</div>" is unchanged, so a block that nests a div still ends early, as it does now. LinkPattern is case-insensitive and requires "<a" followed by a word boundary, so "<abbr>" is not taken for a link. Duplicate detection uses List.Contains, which is ordinal, so "Drama" and "drama" would both be kept. That is acceptable, because the page itself would have to disagree with itself. The name passed to Block is still put into the pattern unescaped, exactly as before. All four names are fixed words, so that is fine.

A test should load a saved title page into the scraper, for example through a subclass or by setting the cached page. It should check a plural "Directors:" heading with two links, a genre list ending in a "more" link, a year block with surrounding text, a tagline with a trailing "more" link, and a page lacking each heading. The last check pins down that missing fields stay "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -8,10 +9,14 @@
 
 /// <summary>
 /// Reads one title's details and poster from IMDB, at the address of the IMDBUrl setting, and
-/// saves them into the Movies row of that IMDB number.
+/// saves them into the Movies row of that IMDB number. Director and Genre list every linked name
+/// once, separated by commas; ReleaseYear is the four-digit year; "more" links are left out.
 /// </summary>
 public class IMDBScraper
 {
+    private static readonly Regex LinkPattern = new Regex("<a\\b[^>]*>(?<Text>.*?)</a>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    private static readonly Regex YearPattern = new Regex("\\b(18|19|20)\\d{2}\\b");
+
     private readonly string _IMDBNo;
     private string _Page;
 
@@ -76,16 +81,50 @@
 
     public void getInfo()
     {
-        Director = Field("Director");
-        ReleaseYear = Field("Year");
-        Genre = Field("Genre");
+        Director = ListField("Director");
+        ReleaseYear = YearOf(Field("Year"));
+        Genre = ListField("Genre");
         TagLine = Field("Tagline");
     }
 
+    /// <summary>
+    /// The HTML under the heading name, or its plural, on the title page; null if there is none.
+    /// </summary>
+    private string Block(string name)
+    {
+        Match field = Regex.Match(TitlePage(), "<h5>" + name + "s?:</h5>(?<Value>.*?)</div>", RegexOptions.Singleline);
+        return field.Success ? field.Groups["Value"].Value : null;
+    }
+
+    /// <summary>
+    /// The text under the heading, without "more" links.
+    /// </summary>
     private string Field(string name)
     {
-        Match field = Regex.Match(TitlePage(), "<h5>" + name + ":</h5>(?<Value>.*?)</div>", RegexOptions.Singleline);
-        return field.Success ? Globals.GetTextFromHtml(field.Groups["Value"].Value).Trim() : "";
+        string block = Block(name);
+        return block == null ? "" : PlainText(LinkPattern.Replace(block, DropMoreLink));
+    }
+
+    /// <summary>
+    /// The linked names under the heading, each once, separated by commas.
+    /// </summary>
+    private string ListField(string name)
+    {
+        string block = Block(name);
+        if (block == null)
+        {
+            return "";
+        }
+        List<string> values = new List<string>();
+        foreach (Match link in LinkPattern.Matches(block))
+        {
+            string text = LinkText(link);
+            if (text.Length > 0 && !IsMoreLink(text) && !values.Contains(text))
+            {
+                values.Add(text);
+            }
+        }
+        return values.Count > 0 ? string.Join(", ", values.ToArray()) : PlainText(block);
     }
 
     public void SaveToDB()
@@ -102,4 +141,34 @@
             command.ExecuteNonQuery();
         }
     }
+
+    private static string PlainText(string html)
+    {
+        return Regex.Replace(Globals.GetTextFromHtml(html), "\\s+", " ").Trim();
+    }
+
+    private static string LinkText(Match link)
+    {
+        return PlainText(link.Groups["Text"].Value);
+    }
+
+    private static bool IsMoreLink(string text)
+    {
+        string words = text.Trim('(', ')', ' ').ToLowerInvariant();
+        return words == "more" || words == "see more";
+    }
+
+    private static string DropMoreLink(Match link)
+    {
+        return IsMoreLink(LinkText(link)) ? "" : link.Value;
+    }
+
+    /// <summary>
+    /// The first four-digit year in the text, or the text itself if it holds none.
+    /// </summary>
+    private static string YearOf(string text)
+    {
+        Match year = YearPattern.Match(text);
+        return year.Success ? year.Value : text;
+    }
 }
